The last test in the communicator suite bundles three unrelated situations into one method: a step dump from an indicator that holds no steps, an indicator that cannot be reached at all, and a device that never answers. When any of them breaks, the failure only names that catch-all test, and the later checks never run. Setting up a port that refuses connections is also written inline, so it cannot be reused for a new case. Each situation should be its own test. The unreachable case should also be checked on a communicator that was never opened first.

The test named ADumpWithUnknownDataOrNoIndicatorGivesNothing runs three separate scenarios in a row. First it asks the in-process stand-in for a step dump and expects an empty list, because the stand-in holds no steps and answers "??". Next it binds a TcpListener on loopback port 0, reads the port it got, stops the listener, and points a new Communicator at that dead port. It asserts that Open fails and that UploadSteps and UploadDatabases are both empty. Last it runs a NoReply fake through UploadDatabases and expects no tables and exactly two Close calls.

These three checks share nothing except the theme of "nothing comes back". xUnit stops a method at its first failed assertion. If the stand-in's empty dump ever changed, the unreachable and silent cases would never run. A regression in any one of them would also be reported under a name that covers all three. That is a real weakness in a suite whose other two tests are each about one round trip.

The port-0 trick is the other awkward part. It is five lines of plumbing in the middle of a test body, and it produces exactly one Communicator. Anyone who wants a second check against a refused connection has to copy the listener dance again. I want that in one small static method that returns a fresh Communicator aimed at a port with no listener. The comment explaining the trick moves with it. Each call binds and releases its own port, so every caller gets its own refused address. The method needs nothing from the instance, because the stand-in is not involved, so it can be static. It uses only TcpListener, IPAddress, IPEndPoint and TCPIPCommunication, which the file already imports and calls in exactly this way.

With that helper in place, the catch-all test splits cleanly. The first new fact keeps the stand-in's empty step dump, with its existing comment about "??", and calls nothing else. The second takes one unreachable communicator and asserts the same sequence as today: Open returns false, then UploadSteps and UploadDatabases are both empty on that same object. This keeps the original check intact, including the case where the uploads follow a failed Open. The third fact drives the silent NoReply device through UploadDatabases. It asserts an empty result and that Closed is 2, as today. The comment on NoReply says Closed serves "the assertion above", and that stays true because the silent test still sits above the nested class.

One check I want to add rather than just move: the uploads against an unreachable device when nobody called Open beforehand. In the present code, UploadSteps and UploadDatabases on nobody only ever run after a failed Open. The database test shows that an upload works after Close, so the upload calls probably open their own connection. Whether they cope with a refused connect without a prior Open is therefore worth pinning down on its own. A fourth fact does that with two fresh communicators from the helper, one for each upload. This way neither call inherits state from the other.

I considered leaving everything in one method and only pulling out the helper. That removes the inline plumbing but keeps the masking problem, which is the bigger issue. I also considered a Theory over the three scenarios. Their setups differ too much, though: the stand-in, a dead port and a fake transport. Passing lambdas through inline data would be harder to read than four plain facts. Separate facts also fit the per-test construction the file's header describes. Every test gets its own stand-in and listener, so splitting adds no shared state.

For concrete values, take a run where the system hands out some port P for the throwaway listener. Today the single method asserts Open false on P, then two empty lists on the same communicator, then an empty list and 2 for silent.Closed. The whole run is reported under one name, and the first failure hides the rest. Under the new layout the same communicator on P gives the same three results in its own fact. Two more fresh ports P1 and P2 give an empty UploadSteps and an empty UploadDatabases with no Open at all. The NoReply run gives an empty list and 2, reported under its own name.

There are a few edge cases. The helper's released port could in theory be taken by another process before the connect, but that risk exists today in the same way, and the helper does not widen it. Every assertion in the old method survives with the same expected value. Assert.Empty, Assert.False and Assert.Equal(2, ...) stay as they are, so nothing is loosened. The stand-in seeding in the constructor, the Send helper and the two round-trip tests do not change.

Nothing outside this file refers to the old test name, and the new helper and facts are private to the test class, so no caller depends on them. The only visible effect is in the test runner: one test becomes four, each named for the situation it covers. A failure in the silent-device path now reports as that case alone.

After the split, I will check that the file's header comment still holds. It says the tests cover how an unreachable or silent device is handled. That remains accurate, and each of those now has its own facts.

@@ -50,6 +50,17 @@
         }
     }
 
+    // Binding port 0 and stopping at once yields a port with no listener, so connecting there is
+    // refused. Each call gives a fresh communicator aimed at its own such port.
+    static Communicator Unreachable()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return new Communicator(new TCPIPCommunication("127.0.0.1", port));
+    }
+
     [Fact]
     public void StepsGoUpAndComeBack()
     {
@@ -91,22 +102,31 @@
     }
 
     [Fact]
-    public void ADumpWithUnknownDataOrNoIndicatorGivesNothing()
+    public void AStepDumpFromAnIndicatorWithNoStepsGivesNothing()
     {
         // The stand-in holds no steps, so its dump answers "??".
         Assert.Empty(communicator.UploadSteps());
+    }
 
-        // Binding port 0 and stopping at once yields a port with no listener, so connecting there
-        // is refused.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        Communicator nobody = new Communicator(new TCPIPCommunication("127.0.0.1", port));
+    [Fact]
+    public void AnUnreachableIndicatorFailsToOpenAndUploadsNothing()
+    {
+        Communicator nobody = Unreachable();
         Assert.False(nobody.Open());
         Assert.Empty(nobody.UploadSteps());
         Assert.Empty(nobody.UploadDatabases());
+    }
 
+    [Fact]
+    public void AnUnreachableIndicatorUploadsNothingWithoutAnOpenFirst()
+    {
+        Assert.Empty(Unreachable().UploadSteps());
+        Assert.Empty(Unreachable().UploadDatabases());
+    }
+
+    [Fact]
+    public void ASilentDeviceGivesNoTablesAndClosesEachRead()
+    {
         // A device that answers no line at all gives no tables, and each read closes its connection.
         NoReply silent = new NoReply();
         Assert.Empty(new Communicator(silent).UploadDatabases());
